A bundle's load type can already be overridden per platform, but where the bundle is fetched from cannot. Base URL and file name are single values, so a bundle served from one location on the Web build and another on mobile, or packaged under a different file name on one platform, needs a duplicate description or a hack in the caller. Each bundle should allow platform-specific values for its base URL and file name that win over the default while that platform is current, the same way load type overrides work. The URL it builds should reflect them. Descriptions without overrides must behave exactly as now.

Today a bundle description holds one `BaseURL` and one `FileName` as plain auto-properties. Only `LoadType` is platform-aware. Its getter checks `LoadTypeOverrides` for `BundleConfig.CurrentPlatform` and returns that entry if present, otherwise the stored `loadType`. So a single description can say "Remote everywhere except Local on Web". It cannot say "Remote from this host on Web and from that host on iOS". Once a bundle is remote, its location is the same on every platform.

That is a real gap for this class's own job. Describing where a bundle loads from is the first thing the header comment says it does. `GetURL` then builds the fetch location from `BaseURL`, the caller-supplied platform folder and `FileName.ToLower()`. The only per-platform part of that URL is the folder the caller passes in. The host and the file name cannot vary.

I want `BaseURL` and `FileName` to get override maps keyed by `Platform`, shaped exactly like `LoadTypeOverrides`. That means a protected dictionary initialised empty, and a public property with getter and setter. Keeping the same shape matters because whatever builds these descriptions probably already knows how to fill `LoadTypeOverrides`. Two more maps of the same type are the least surprising extension.

The override lookup would now appear three times, so I factor it into one protected static helper. It takes a map and a base value. It returns the map's entry for `BundleConfig.CurrentPlatform` if there is one, otherwise the base value. `LoadType`, `BaseURL` and `FileName` all resolve through it, so the three can never drift apart in how they pick a value.

I use `TryGetValue` rather than the current `ContainsKey` plus indexer. The result is identical for every input, including a null map, which throws `NullReferenceException` in both forms. It just avoids the double lookup.

I considered giving `GetURL` a platform-to-base-URL parameter, or having it read the maps directly. The maps belong to the bundle's data, though, not to each call site. Putting the resolution inside the property getters means every reader of `BaseURL` or `FileName` sees the platform-correct value. That includes `GetURL`, whose body therefore needs no change. I also considered one general "per-platform settings" object holding all three fields. That would change the shape of `LoadTypeOverrides`, which other code may set, so I keep that property untouched.

`BaseURL` and `FileName` become full properties with protected backing fields `baseURL` and `fileName`. Their setters still store the default value, so object initialisers and assignments keep compiling and behave as before. The getter returns the override for the current platform if present. This has the same read-back quirk `LoadType` already has: after setting "cdn/", reading on a platform with an override gives the override, not "cdn/". The doc comments state this so nobody is surprised.

For an example, take `BaseURL` "cdn/", `FileName` "Reels", and a Web override of "webcdn/" in `BaseURLOverrides`. Today the override cannot be expressed at all. On Web, `GetURL("web/", …)` gives "cdn/web/reels". With the new code on Web it gives "webcdn/web/reels". On iOS with "ios/" it still gives "cdn/ios/reels". A `FileNameOverrides` entry of "ReelsHD" for Web gives "webcdn/web/reelshd". The override is lower-cased like the default, because the `ToLower()` in `GetURL` applies to whatever `FileName` returns.

Edge cases stay as they are today. With empty maps, all three getters return their stored values, so every existing description is unchanged. `Name` and `Lobby` are untouched, so code that reads them, such as the XP resource key and lobby selection, sees no difference. An override entry whose value is null is returned as null. For `FileName` that makes `GetURL` throw, exactly as a null default does now. For `BaseURL` it concatenates as empty, also as now. Assigning null to one of the map properties makes its getter throw, matching `LoadTypeOverrides`. `IsIncluded` keeps comparing the resolved load type exactly and case-sensitively, and its exception is unchanged. The `versionFolder` parameter of `GetURL` stays unused. That is a separate question and not part of this task.

Comments must stay true. The file header currently says only the load type can differ by platform. I extend it to base URL and file name and note that `GetURL` builds from the resolved values. The `GetURL` summary gains that it uses the resolved base URL and file name, plus an override example.

A test should pin three things. First, with no overrides, `BaseURL`, `FileName` and `GetURL` return exactly what they return now. Second, with an override for `BundleConfig.CurrentPlatform`, the getters return the override and `GetURL` composes it, lower-casing the file name. Third, with an override for a different platform, the default wins. A further case should check that `LoadType` still resolves as before through the shared helper, including that `IsIncluded(IncludedBundles.LOCAL)` follows a Local override. Tests should restore `BundleConfig.CurrentPlatform` afterwards, since it is static.

@@ -1,8 +1,8 @@
 /*
  * Describes one asset bundle: where it loads from, its version, its preload levels and its lobby.
- * The load type can differ by platform through an override map keyed by the static
- * BundleConfig.CurrentPlatform, and IsIncluded uses that resolved load type to filter bundles as
- * all, local or remote.
+ * The load type, base URL and file name can each differ by platform through an override map
+ * keyed by the static BundleConfig.CurrentPlatform. IsIncluded uses the resolved load type to
+ * filter bundles as all, local or remote, and GetURL builds from the resolved base URL and file name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,55 @@
     {        
 		public string Name { get; set; }
 		
-        public string BaseURL { get; set; }
+        /// <summary>
+        /// Base URL the bundle is fetched from. An entry in BaseURLOverrides for the current
+        /// platform wins over the value set here, as with LoadType.
+        /// </summary>
+        protected string baseURL;
+        public string BaseURL {
+            get {
+                return ResolveOverride(this.BaseURLOverrides, this.baseURL);
+            }
+            set {
+                baseURL = value;
+            }
+        }
+
+        protected Dictionary<Platform, string> baseURLOverrides = new Dictionary<Platform, string>();
+        public Dictionary<Platform, string> BaseURLOverrides
+        {
+            get {
+                return this.baseURLOverrides;
+            }
+            set {
+               this.baseURLOverrides = value;
+            }
+        }
         
-        public string FileName { get; set; }
+        /// <summary>
+        /// File name of the bundle. An entry in FileNameOverrides for the current platform wins
+        /// over the value set here, as with LoadType.
+        /// </summary>
+        protected string fileName;
+        public string FileName {
+            get {
+                return ResolveOverride(this.FileNameOverrides, this.fileName);
+            }
+            set {
+                fileName = value;
+            }
+        }
+
+        protected Dictionary<Platform, string> fileNameOverrides = new Dictionary<Platform, string>();
+        public Dictionary<Platform, string> FileNameOverrides
+        {
+            get {
+                return this.fileNameOverrides;
+            }
+            set {
+               this.fileNameOverrides = value;
+            }
+        }
         
         public int Version { get; set; }        
         
@@ -35,10 +81,7 @@
         /// </summary>
         public string LoadType {
             get {
-                if(this.LoadTypeOverrides.ContainsKey(BundleConfig.CurrentPlatform)) {
-                    return this.LoadTypeOverrides[BundleConfig.CurrentPlatform];
-                }
-                return this.loadType;
+                return ResolveOverride(this.LoadTypeOverrides, this.loadType);
             }
             set {
                 loadType = value;
@@ -69,9 +112,23 @@
         }
 
         /// <summary>
+        /// Returns the entry for BundleConfig.CurrentPlatform when the map has one, otherwise the
+        /// base value. Shared by LoadType, BaseURL and FileName so they resolve the same way.
+        /// </summary>
+        protected static string ResolveOverride(Dictionary<Platform, string> overrides, string baseValue)
+        {
+            string overrideValue;
+            if(overrides.TryGetValue(BundleConfig.CurrentPlatform, out overrideValue)) {
+                return overrideValue;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
         /// Joins the base URL, the platform folder and the lower-cased file name without adding
         /// separators, so each part must carry its own slashes; e.g. "cdn/" + "ios/" + "Reels"
-        /// gives "cdn/ios/reels".
+        /// gives "cdn/ios/reels". Base URL and file name are the values resolved for the current
+        /// platform, so a Web base URL override of "webcdn/" gives "webcdn/web/reels" on Web.
         /// </summary>
         public string GetURL(string platformFolder, string versionFolder)
         {
